The breathing pacer page always opens with the breathing animation visible, whatever the user chose last time. Someone who only wants the larger pacer graph has to press "Hide" again every time the page is created, including on later runs of the application. The page should remember the last show/hide choice and start in that state on later visits and launches: the layout, the button state and the button title must all agree with it. When no choice has been stored yet, the animation should still be shown, as it is today.

Today the constructor fixes the initial state. It creates the toggle button with `new ToggleButton(true)`, titles it "Hide", and switches background rendering of the animation off. The field `showBreathingAnimation` starts as true, and its doc comment says so: it matches a button created in its on state. The only place the flag ever changes is `PassOnGUIPage`. There, the `FromOnToOff` and `FromOffToOn` transitions each set the flag, switch background rendering, retitle the button and call `LayoutPage`. Nothing keeps that choice once the page object goes away, so every new page starts with the animation shown.

I want the choice to outlive the page and the application session, so I will store it in Unity's `PlayerPrefs`. The file already imports `UnityEngine`, so no new import is needed. A static field on the page would only last for the session. The user's intent ("I don't want the animation") is a lasting preference, so persisting it is the better fit. I considered keying it per user through `ActiveUser.instance`. That would add a naming scheme that other code might later have to follow. A single page-wide key is simpler and enough for now. The key is a new one, so it changes no existing stored setting.

In the constructor I read the stored value with a default of 1, so a fresh install behaves exactly as today. From that value I set `showBreathingAnimation` and derive the rest of the initial state. The button is created with `new ToggleButton(showBreathingAnimation)` and titled "Hide" or "Show" to match. `SetBackgroundRender` receives the negated flag. This mirrors what the toggle branches already pair together: hidden means background render true and title "Show". The existing `Pause()` call stays, so the animation still waits for `Start`. I am relying on the `ToggleButton` constructor's argument being its initial on/off state. The existing comment and the call with `true` suggest this, but it still has to be checked for the `false` case.

The two transition branches duplicate four statements each. Saving the preference would add two more to each. Rather than copy them twice, I pull the work into one private helper that takes the new visibility. It sets the flag, sets background rendering to its negation, sets the title, writes the pref, calls `PlayerPrefs.Save()` and calls `LayoutPage`. The branches keep their early `return`, so the frame still skips `Render` after a relayout, and the comment explaining that stays next to the first one. Calling `Save` on every toggle is cheap because toggles are rare user actions. It also means the choice survives even if the application does not quit cleanly.

The field's doc comment becomes false once the flag can start as false. I will rewrite it to say the constructor restores it from the preferences, shown when nothing is stored, and creates the button to match. `LayoutPage` needs no change, since it already branches on the flag. When the page starts hidden, the hidden branch runs on the first layout. The graph gets the full content rect less 45, and the animation's rect is never set until the user shows it again. That differs from toggling off today, where an earlier layout has already set the animation's rect, so it is a new state.

For examples, take a content height of 500. Under the present code, a user who hid the animation and then reopens the page gets a 200-high graph, with the Y axis set to -0.15 to 1.35 by `LayoutPage`. The 300-high band below holds the animation, and the button reads "Hide". With the change, the stored value 0 makes the page open with a 455-high graph, a Y axis of -0.4 to 1.25 and a button reading "Show". A user who never toggled reads the default 1 and sees the same 200/300 split as now.

Edge cases worth checking are a stored value other than 0 or 1, and the order of construction. I treat any nonzero value as shown, so unexpected values fall back to the default behaviour. The pref is read before the button is created, so the button never exists in a state that disagrees with the flag. Pressing the button several times only rewrites the same key.

A test should pin down three things. An empty preference store gives the shown layout and a "Hide" title. After one `FromOnToOff` transition, a newly constructed page starts hidden with "Show", and its graph layout covers the content height minus 45. Toggling back on and constructing again restores the shown state.

@@ -13,13 +13,16 @@
 
 public class GraphTrainingPagePacer: GraphTrainingPageBase {
 	static protected readonly float toggleVisibilityButtonPercentHeight=(0.04f); // Height of a button as a percentage of content height
+	// Player preferences key under which the last chosen visibility of the breathing animation is kept.
+	static protected readonly string showBreathingAnimationPrefsKey="GraphTrainingPagePacer.ShowBreathingAnimation";
 	
 	protected PacerGraph mainGraph;
 	private BreathingDemo breathingDemo;
 	private ToggleButton toggleVisibilityButton;
 	/// <summary>
-	/// Chooses the layout branch; it starts true to match the button, which is created in its on
-	/// state with the title "Hide".
+	/// Chooses the layout branch; the constructor restores it from the player preferences (shown
+	/// when nothing is stored yet) and creates the button in the matching state, titled "Hide"
+	/// when shown and "Show" when hidden.
 	/// </summary>
 	private bool showBreathingAnimation=true;
 		
@@ -28,10 +31,12 @@
 		// The animation is paced by the active user's seconds per breath and stays paused until
 		// Start plays it.
 		breathingDemo.Init(ActiveUser.instance.GetSecondsPerBreath());
-		breathingDemo.SetBackgroundRender(false);
+		// Restore the visibility chosen last time; the animation is shown when nothing is stored.
+		showBreathingAnimation=(PlayerPrefs.GetInt(showBreathingAnimationPrefsKey,1) != 0);
+		breathingDemo.SetBackgroundRender(!showBreathingAnimation);
 		breathingDemo.Pause();
-		toggleVisibilityButton=new ToggleButton(true);
-		toggleVisibilityButton.Title="Hide";
+		toggleVisibilityButton=new ToggleButton(showBreathingAnimation);
+		toggleVisibilityButton.Title=(showBreathingAnimation ? "Hide" : "Show");
 		toggleVisibilityButton.ButtonKind=ToggleButton.Kind.UpDown;
 
 		GameObject graphGameObject;
@@ -114,23 +119,30 @@
 		// Only the two transition states act; any other state falls through to render the
 		// animation this frame.
 		if (newState == ToggleButton.ToggleStateType.FromOnToOff) {
-			showBreathingAnimation=false;
-			breathingDemo.SetBackgroundRender(true);
-			toggleVisibilityButton.Title="Show";
+			SetBreathingAnimationVisible(false);
 			// Returning after the relayout skips Render for this frame.
-			LayoutPage();
 			return;
 
 		} else if (newState == ToggleButton.ToggleStateType.FromOffToOn) {
-			showBreathingAnimation=true;
-			breathingDemo.SetBackgroundRender(false);
-			toggleVisibilityButton.Title="Hide";
-			LayoutPage();
+			SetBreathingAnimationVisible(true);
 			return;
 			
 		}
 
 		breathingDemo.Render();
+	}
+	
+	/// <summary>
+	/// Shows or hides the breathing animation, remembers the choice in the player preferences so
+	/// the next page starts the same way, and lays the page out again.
+	/// </summary>
+	private void SetBreathingAnimationVisible(bool visible) {
+		showBreathingAnimation=visible;
+		breathingDemo.SetBackgroundRender(!visible);
+		toggleVisibilityButton.Title=(visible ? "Hide" : "Show");
+		PlayerPrefs.SetInt(showBreathingAnimationPrefsKey,(visible ? 1 : 0));
+		PlayerPrefs.Save();
+		LayoutPage();
 	}
 	
 	public override void PassUpdate () {
